The model keeps the instantaneous C/N0 only as a linear ratio in Hz. Analysis and plots almost always use dB-Hz, so every consumer has to convert it and handle missing or zero values itself. The entity should offer the dB-Hz value directly, without changing the stored schema.

`DiscriminatorData` is an Entity Framework entity. `InstantCn0` is a nullable double documented as "Instantaneous Cn/0 in [Hz]", which is the linear carrier-to-noise density ratio. People reading GNSS tracking output think in dB-Hz: roughly 30–50 for a healthy signal and below about 25 for a weak one. A linear value such as 10000 means little at a glance. Any consumer that wants the usual unit has to repeat `10·log10(x)`. Each one also has to decide how to treat a null, a zero or a negative ratio, and those choices can differ.

I want a read-only derived property next to `InstantCn0` that returns the value in dB-Hz. It must not become a database column. The tables are loaded with raw SQL that names columns such as `DiscriminatorData.Timetag`, so the stored format has to stay exactly as it is. A getter-only property would probably be skipped by EF6 conventions anyway. Marking it `[NotMapped]` makes the intent explicit and guards against a later setter turning it into a column. That attribute needs `System.ComponentModel.DataAnnotations.Schema`, so I add the using at the top. I prefer this to converting inside the loader or the GUI, because the unit conversion belongs to the quantity the model describes.

Edge cases:
- The logarithm is undefined for zero and negative inputs. Those, a null, and NaN all map to null rather than to -Infinity or NaN, which would break plot axes.
- Positive infinity passes through as infinity, which is mathematically consistent.
- `InstantCn0` itself, its meaning and its mapping stay unchanged, so every existing query and caller behaves as before.

Examples: with `InstantCn0 = 10000` the current model offers only 10000, and the new property gives 40.0. With `InstantCn0 = 0` or null, the new property gives null instead of a meaningless value. A test should pin down 10000 → 40 and 1 → 0. It should also check that null, 0, a negative value and NaN each yield null, and that the EF model builds no column for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Linq;
 
@@ -83,6 +84,21 @@
         /// </summary>
         public Nullable<double> InstantCn0 { get; set; }
 
+        /// <summary>
+        /// Instantaneous Cn/0 converted to [dB-Hz]; null when InstantCn0 is missing, not positive or NaN.
+        /// Derived value, not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> InstantCn0DbHz
+        {
+            get
+            {
+                if (!InstantCn0.HasValue || double.IsNaN(InstantCn0.Value) || InstantCn0.Value <= 0.0)
+                    return null;
+                return 10.0 * Math.Log10(InstantCn0.Value);
+            }
+        }
+
 
         /// <summary>
         /// Not in documentation!
